The tutorial overlay can only ever show one page. A caller that wants to walk the player through several pages has to show the overlay, wait for the callback, and show it again for the next page, chaining callbacks by hand. Showing a tutorial should be able to cover a run of consecutive pages. Each button press turns to the next page, and the caller's callback runs only when the last page is closed. While there is more than one page, the message line should tell the player which page of how many they are on. Single-page tutorials and every other overlay must behave exactly as they do now.

Today `Show` takes a `tutorialIndex` and turns on exactly one entry of `TutorialPages`. It does this in a loop that activates page `i` only when the type is `Tutorial` and `i == tutorialIndex`. Every button on the overlay reports through `Action(context)`, which goes straight to `Hide(context)`. So the first press on any tutorial closes the overlay and fires `onClose`. There is nothing in between that could hold the overlay open for a second page.

The only way to get a multi-page tutorial now is for the caller to re-show the overlay from inside its callback. `Hide` supports that, because it clears `onClose` before calling it. But each such caller then has to count pages itself, and the overlay goes through a hide and a show between pages. The overlay already owns the pages, the buttons and the callback, so the paging belongs here.

I am giving `Show` one more optional parameter at the end, `tutorialCount`, defaulting to 1. Putting it last with a default keeps every existing call compiling with the same meaning. That includes the six-argument Win/Lose call and the two-argument Unlock call. The overlay then remembers three numbers: the first page, the last page and the current page. It also keeps the message of the active part, so the page counter can be built from it.

The range is computed only for the `Tutorial` type and only when `tutorialIndex` is not negative. The last page is `Mathf.Min(tutorialIndex + Mathf.Max(tutorialCount, 1), TutorialPages.Length) - 1`. A count of zero or less is treated as one. A range that runs past the end is cut at the last page that exists. For every other type, and for a negative index, the last page equals the first, so no press ever turns a page.

The activation loop moves into a small private method that shows the current page. Both `Show` and the page-turning press use it, so the rule "Tutorial type and `i` equals the current page" lives in one place. The same method rewrites `MessageText` as the part's message followed by a counter like "(2/3)". It does this only when the range has more than one page and a matching part supplied a message. I reset the stored message to null before the parts loop. That way a type with no matching part cannot pick up a stale message from an earlier Show.

`Action(object)` gains one check before hiding. If the type is `Tutorial`, the current page is before the last, and the overlay is shown, it advances the page, redraws and returns. Otherwise it falls through to `Hide(context)` as before. `Action()` now forwards to `Action(null)` instead of calling `Hide(null)` directly, so a context-free button also turns pages. For non-tutorial overlays it ends in the same `Hide(null)` as today.

I considered a separate pair of next and previous buttons, each with its own context number. The buttons, though, are built elsewhere and carry numbers whose meaning belongs to the callers. Giving some of those numbers a paging meaning inside the overlay would collide with them. "Any press before the last page turns the page" needs no new buttons and no reserved numbers. The drawback is that the contexts of the intermediate presses are dropped. Only the press on the last page reaches the callback, which matches what a caller that chains pages by hand does today.

A direct call to `Hide` still closes at once and runs the callback, whatever page is showing. That matters because other menus call `Hide()` from code to clear the overlay. Those calls must not be trapped by a tutorial in the middle of paging. I also update the class comment, which says a press always hides the overlay; that is no longer true on a multi-page tutorial. The `Show` comment now describes the range and when the callback runs.

Consider a worked example with five tutorial pages. Today, `Show(cb, OverlayType.Tutorial, null, 1)` shows page 1. The first press hides the overlay and calls `cb` with that press's context. Under the new lines, the same call gives a first and last page of 1, so the first press still closes, and the message text is the part's message untouched. Now pass `tutorialCount` 3 in the same call. The range becomes pages 1 to 3, and the message reads "<message>  (1/3)". The first press shows page 2 with "(2/3)", the second shows page 3 with "(3/3)", and the third press hides and calls `cb`.

Now take only three pages in total, with index 1 and count 3. The minimum cuts the last page to 2, so the counter reads "(1/2)" and two presses close the overlay. An index past the end, such as 5 with three pages, gives a last page smaller than the first. No page is shown, there is no counter, and the first press closes, exactly as a bad index behaves today.

A test should pin down several things. With the default count, one press on a tutorial closes it and passes the context through. With a count of three, the callback does not run until the third press, and only that press's context reaches it. The visible page and the counter text should follow each press. A count that overruns `TutorialPages` is cut short. A Win or Unlock overlay still closes on the first `Action`. The existing checks on `UnlockFailedText` are untouched by this, since the unlock-failure handling in `Show` stays as it is.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The one overlay for pause, win, lose, tutorial and unlock. Each of its buttons carries its number
 /// as context and reports here; the press hides the overlay and hands that number to the callback
-/// given to Show.
+/// given to Show. On a tutorial of several pages, a press before the last page turns the page instead
+/// and the callback waits for the press on the last one.
 /// </summary>
 public class Overlay : MonoBehaviour, IActionListener {
 
@@ -18,24 +19,32 @@
 	private Action<object> onClose;
 	private OverlayType type;
 	private bool showUnlockFailed;
+	private int tutorialFirst;
+	private int tutorialLast;
+	private int tutorialPage;
+	private string tutorialMessage;
 
 	/// <summary>
-	/// Shows only the part for the type. The stars show on Win and Lose, the tutorial page on
+	/// Shows only the part for the type. The stars show on Win and Lose, the tutorial pages on
 	/// Tutorial, the level line when both level and stage are given, and the failure line on the
 	/// first Unlock overlay after unlockFailed().
+	/// A tutorial covers tutorialCount pages from tutorialIndex on, cut at the last page there is,
+	/// one at a time; the message line counts the pages when there is more than one.
 	/// </summary>
-	public void Show (Action<object> onClose, OverlayType type, int? stars = null, int tutorialIndex = 0, int level = -1, int stage = -1) {
+	public void Show (Action<object> onClose, OverlayType type, int? stars = null, int tutorialIndex = 0, int level = -1, int stage = -1, int tutorialCount = 1) {
 
 		this.onClose = onClose;
 		this.type = type;
 
 		gameObject.SetActiveRecursively(true);
 
+		tutorialMessage = null;
 		foreach (OverlayTypeInfo part in Parts) {
 			bool isThisType = part.OverlayType == type;
 			part.gameObject.SetActiveRecursively(isThisType);
 			if (isThisType) {
 				MessageText.text = part.Message;
+				tutorialMessage = part.Message;
 			}
 		}
 
@@ -45,9 +54,13 @@
 			Stars.Value = stars ?? 0;
 		}
 
-		for (int i = 0; i < TutorialPages.Length; i++) {
-			TutorialPages[i].SetActiveRecursively(type == OverlayType.Tutorial && i == tutorialIndex);
+		tutorialFirst = tutorialIndex;
+		tutorialPage = tutorialIndex;
+		tutorialLast = tutorialIndex;
+		if (type == OverlayType.Tutorial && tutorialIndex >= 0) {
+			tutorialLast = Mathf.Min(tutorialIndex + Mathf.Max(tutorialCount, 1), TutorialPages.Length) - 1;
 		}
+		ShowTutorialPage();
 
 		bool showLevel = level >= 0 && stage >= 0;
 		LevelText.gameObject.SetActiveRecursively(showLevel);
@@ -92,10 +105,27 @@
 	}
 
 	public void Action () {
-		Hide(null);
+		Action(null);
 	}
 
+	/// <summary>
+	/// On a tutorial before its last page the press turns the page; otherwise it hides the overlay.
+	/// </summary>
 	public void Action (object context) {
+		if (type == OverlayType.Tutorial && tutorialPage < tutorialLast && isShown()) {
+			tutorialPage++;
+			ShowTutorialPage();
+			return;
+		}
 		Hide(context);
 	}
+
+	private void ShowTutorialPage () {
+		for (int i = 0; i < TutorialPages.Length; i++) {
+			TutorialPages[i].SetActiveRecursively(type == OverlayType.Tutorial && i == tutorialPage);
+		}
+		if (type == OverlayType.Tutorial && tutorialLast > tutorialFirst && tutorialMessage != null) {
+			MessageText.text = string.Format("{0}  ({1}/{2})", tutorialMessage, tutorialPage - tutorialFirst + 1, tutorialLast - tutorialFirst + 1);
+		}
+	}
 }
